The unit's line handler checks every incoming line against the identify pattern before any other parser. A normal reply whose last field happens to be six hex digits is therefore taken for an identify line and never parsed. A serial port reporting a baud rate of 115200 is one example.

Known replies should be recognised first. A line that starts like a known reply should never be treated as an identify line. If such a line cannot be read, it should be reported as an error rather than silently dropped.

Today `handleLine` tests `identifyLine` before anything else. That pattern accepts any line whose final token is six hex digits, when the token either starts the line or follows whitespace or a comma. When it matches, the line goes to `onIdentify` and the method returns. The comment above the test says this outright: any line ending in such a token never reaches the parsers below. The only guard against a real reply being swallowed is luck about what its last field looks like.

That luck runs out quickly. `serialLine` captures everything after `SERIAL,module:port,` as the settings text, so nothing constrains the last field. Take the line "SERIAL,1:1,115200". It ends in a comma followed by "115200", and every one of those characters is a hex digit, so `identifyLine` matches. The line goes to `onIdentify` and the serial port's `Settings` is never updated. The same applies to any error text, and to any device type after `device,n,n`, that ends in a six-character hex-looking word. The order of tests puts a loose heuristic ahead of the precise parsers.

The cause is only the order, so the fix is to reverse it. The specific parsers run first, and identification becomes the fallback for lines nobody else recognises. I split the chain out of `handleLine` into a method that returns whether it consumed the line. `handleLine` then logs the line as before, tries the replies, and only afterwards looks at identification.

I considered a simpler alternative: tightening `identifyLine` itself, for example by requiring the token to follow whitespace only. That would rescue "SERIAL,1:1,115200", but it would change which genuine identify lines are accepted, and I cannot verify what every unit family sends for those. Reordering leaves the identify pattern exactly as it is for every line that none of the reply parsers reads. That is the safer direction.

Reordering alone leaves one gap. A line that starts like a known reply but fails its regex, say "state,3:x,1", would still fall through to the identify check. In the present code such a line is either misrouted to `onIdentify`, if it happens to end in a hex token, or silently ignored. Neither is useful. I add a small pattern that recognises the leading word of the replies the parsers read: `device`, `state`, `sensornotify` and `SERIAL`, each followed by a comma. A line that starts this way but does not parse is reported through `onError` as an unreadable reply, with the unit's `Label` in front as the existing error path does. It is never offered to `onIdentify`. I leave `endlistdevices`, `ERR` and `unknowncommand` out of that pattern, because the prefix checks in the reply chain always consume those lines and there is nothing left for them to fail.

The reply chain keeps its existing order and structure. `deviceLine` comes first, then the `endlistdevices` prefix, then `stateLine`, then `serialLine`, then the `ERR`/`unknowncommand` prefixes. I keep the else-if chain and end it with an `else` that returns false, with a single `return true` after it. Every branch that matched today still does exactly what it did: `addModule` with the same parsed arguments, the same lock around `stateQueried` followed by `announceOnline`, and the same `onError` text for unit errors.

The state and serial branches move into their own small methods so that the chain reads as a dispatch table rather than a block of nested logic. `handleState` receives whether the reply was a `sensornotify`, the module, the port and the closed flag. The closed flag is computed as before: any value other than "0" counts as closed. Inside, the relay is still looked up and checked first, the sensor second, and a state for an unknown port is still ignored. The comment about `isPushed` taking a sensor out of polling stays with the sensor branch. `handleSerial` does the same `findPort<GlobalCacheSerial>` lookup and assigns `Settings` only when the port exists. Passing a bool rather than the raw group text keeps the string comparison against "sensornotify" in one place, next to the regex that produced it.

Several comments become false and need mending. The doc comment on `identifyLine` gains a sentence saying it is tested only after the known replies, with the baud rate as the example of what that protects. The "Tested first" comment in `handleLine` goes away, and its replacement describes the new order. The doc on the new leading-word pattern states that a matching line never reaches `onIdentify`, even when it does not parse.

The visible differences for the rest of the program are these. A reply that used to be mistaken for an identify line now reaches its parser. A malformed reply with a known leading word now produces an `onError` message instead of silence or a false identification. An `ERR` or `unknowncommand` line that happens to end in a hex token now reaches `onError` instead of `onIdentify`. Lines that match no reply at all, and do not start like one, go through the identify pattern exactly as before. A genuine identify line is only affected if it starts with one of the four reply words and a comma, or with `endlistdevices`, `ERR` or `unknowncommand`. That seems very unlikely, but it is worth confirming against whatever the beacon and version queries actually return.

Two examples show the difference. "SERIAL,1:1,115200" today calls `onIdentify` with the whole line. Afterwards, `serialLine` matches with module 1, port 1 and settings "115200", so the serial port at 1:1, if known, gets `Settings` set to "115200". "state,3:1,1" behaves identically before and after: module 3, port 1, closed, relay first, then sensor.

Error handling inside the parsers is unchanged. `int.Parse` on the digit groups can still overflow for absurdly long numbers, as it can today. I do not widen the scope to handle that, because it is unrelated to the ordering problem. Nothing else about the public shape of the class changes. `handleLine` keeps its signature, the two `addNamedPort` overloads and `addModule` are untouched, and the existing callers keep working as they do.

Tests should pin down the ordering. "SERIAL,1:1,115200" must set the serial settings and must not raise `onIdentify`. A plain identify-shaped line that starts with no reply word must still reach `onIdentify`. "state,3:x,1" must raise exactly one `onError` containing the line and no identify. A `sensornotify` for a sensor must still set `isPushed` and notify. A state for a port that has both a relay and a sensor lookup must still prefer the relay. "endlistdevices" must still set `stateQueried` and call `announceOnline`. An `ERR` line must produce the same error text as before.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Matches a line ending in a six-hex-digit token that stands alone or follows whitespace
-        /// or a comma.
+        /// or a comma. Tested only after the known replies below, so a reply whose last field
+        /// happens to look like such a token, such as a serial baud rate of 115200, still reaches
+        /// its parser.
         /// </summary>
         private static readonly Regex identifyLine = new Regex(@"(?:^|[\s,])[0-9A-Fa-f]{6}$");
         /// <summary>
@@ -21,6 +23,11 @@
         /// </summary>
         private static readonly Regex stateLine = new Regex(@"^(state|sensornotify),(\d+):(\d+),(\d+)");
         private static readonly Regex serialLine = new Regex(@"^SERIAL,(\d+):(\d+),(.*)$");
+        /// <summary>
+        /// The leading word of a reply that one of the parsers above reads. A line that starts
+        /// this way is never passed to onIdentify, even if it does not parse.
+        /// </summary>
+        private static readonly Regex replyLine = new Regex(@"^(device|state|sensornotify|SERIAL),");
 
         #region == Lines ==
 
@@ -29,14 +36,22 @@
         {
             onConsole?.Invoke(@"GlobalCacheUnit.Line " + Address + @": '" + line + @"'");
 
-            // Tested first, so any line ending in such a token goes to onIdentify and never
-            // reaches the parsers below.
-            if (identifyLine.IsMatch(line))
-            {
+            // The known replies are tried first, so a reply whose last field looks like an
+            // identify token still reaches its parser.
+            if (handleReply(line))
+                return;
+
+            // A line that starts like one of those replies but does not parse is reported, and
+            // never taken for an identify line.
+            if (replyLine.IsMatch(line))
+                onError?.Invoke(Label + @": unreadable reply '" + line + @"'");
+            else if (identifyLine.IsMatch(line))
                 onIdentify(line);
-                return;
-            }
+        }
 
+        // Parse one reply the unit sends. Returns false if the line is none of them.
+        private bool handleReply(string line)
+        {
             Match m;
             if ((m = deviceLine.Match(line)).Success)
                 addModule(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), m.Groups[3].Value);
@@ -49,34 +64,43 @@
                 announceOnline();
             }
             else if ((m = stateLine.Match(line)).Success)
-            {
-                int module = int.Parse(m.Groups[2].Value), port = int.Parse(m.Groups[3].Value);
-                bool closed = m.Groups[4].Value != @"0";
-                var relay = findPort<GlobalCacheRelay>(module, port);
-                var sensor = findPort<GlobalCacheSensor>(module, port);
-                // The relay is checked first. A state line for an unknown port is ignored.
-                if (relay != null)
-                {
-                    relay.setState(closed);
-                    notify(relay);
-                }
-                else if (sensor != null)
-                {
-                    // sensornotify marks the sensor pushed, which takes it out of polling.
-                    if (m.Groups[1].Value == @"sensornotify")
-                        sensor.isPushed = true;
-                    sensor.setState(closed);
-                    notify(sensor);
-                }
-            }
+                handleState(m.Groups[1].Value == @"sensornotify", int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), m.Groups[4].Value != @"0");
             else if ((m = serialLine.Match(line)).Success)
-            {
-                var serial = findPort<GlobalCacheSerial>(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
-                if (serial != null)
-                    serial.Settings = m.Groups[3].Value;
-            }
+                handleSerial(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), m.Groups[3].Value);
             else if (line.StartsWith(@"ERR") || line.StartsWith(@"unknowncommand"))
                 onError?.Invoke(Label + @": " + line);
+            else
+                return false;
+            return true;
+        }
+
+        // A state or sensornotify reply for one port
+        private void handleState(bool pushed, int module, int port, bool closed)
+        {
+            var relay = findPort<GlobalCacheRelay>(module, port);
+            var sensor = findPort<GlobalCacheSensor>(module, port);
+            // The relay is checked first. A state line for an unknown port is ignored.
+            if (relay != null)
+            {
+                relay.setState(closed);
+                notify(relay);
+            }
+            else if (sensor != null)
+            {
+                // sensornotify marks the sensor pushed, which takes it out of polling.
+                if (pushed)
+                    sensor.isPushed = true;
+                sensor.setState(closed);
+                notify(sensor);
+            }
+        }
+
+        // The settings a serial port reports
+        private void handleSerial(int module, int port, string settings)
+        {
+            var serial = findPort<GlobalCacheSerial>(module, port);
+            if (serial != null)
+                serial.Settings = settings;
         }
 
         // Add the ports of a module as listed by getDevices
